Saving a document through the update-or-insert path can send a whole template file along with the other fields, yet the command always runs with whatever timeout it was created with. A large template on a slow connection can run out of time, and code that sets up this path has no way to allow more. Let whoever creates the factory optionally choose a timeout in seconds that applies only when the document carries a template. Zero should mean no limit, and a negative value should be refused immediately. Where no timeout is chosen, everything must behave as it does today.

ConstructUpdateCommand asks the database for a command on UpdateOrInsertDocument, adds the fields and returns it. Nothing on that path touches CommandTimeout, so the command leaves with the value it had on creation, which for the usual ADO.NET providers is 30 seconds. That is ample for names, dates and integer fields. The template is different: when TemplateFile is not null its bytes go in as a binary parameter with size -1, so one command may carry a few kilobytes or many megabytes.

The cause is simply that the factory has no configuration at all. It is created without arguments, as DocumentRepository does, and the one method that builds the command takes only a Database and a Document. A caller could in principle set the timeout on the returned command, but the class implements IUpdateFactory<Document>, so the command is probably built and executed inside shared repository code that treats every factory alike. That still has to be checked, but it makes the factory the natural owner of this choice, since it alone knows which branch was taken for the template.

I want the value supplied once, when the factory is created, and kept in a readonly nullable int. Null means that nobody chose anything, which has to stay distinct from zero, because zero is a meaningful CommandTimeout: it means waiting without limit. A constructor argument also leaves the signature of ConstructUpdateCommand alone, which matters because that signature comes from the interface. Adding a timeout parameter there would push a document-specific concern onto every other implementer.

Declaring a constructor with an argument takes away the implicit parameterless one, so I have to write that one out. DocumentRepository uses new DocumentUpdateOrInsertFactory() and must keep compiling and getting the same commands. I prefer two constructors over one with a default argument: the parameterless form stays a real constructor, and no magic default number has to stand for "not chosen". Its body is empty, the field stays null, and the timeout is never assigned.

The timeout belongs in the branch that adds the template bytes, not at the top of the method. Setting it for every command would be simpler, but then a plain save of a file name or location would also wait for minutes if the database stalls, and that hides trouble instead of helping. Deriving the timeout from the length of the array is another option, but it needs a guess about throughput that this class has no basis for. A hard-coded larger value would change what existing callers get. A small private method called from the else branch keeps the branch readable and holds the check for an unset value.

Take a document with a 20 MB TemplateFile. Today the command goes out with its creation value, say 30. With a factory created with 300, the bytes are added just as before and CommandTimeout becomes 300. With the parameterless factory it remains 30. Now take a document whose TemplateFile is null and the same factory created with 300: the null branch runs, the parameter is added with only its name and type, and the timeout remains 30.

A few edges need a decision. An empty array is not null, so it counts as carrying a template and gets the chosen timeout; that matches how the existing test on TemplateFile splits the cases, and I see no reason for a second definition. Zero passes through. A negative number has no meaning as a timeout, so the constructor throws an ArgumentOutOfRangeException naming the argument. Refusing it there puts the failure where the bad value is supplied, not at some later save that happens to include a template. The chosen value is applied as given, even if it is shorter than the creation value, because the caller asked for it.

The parameters sent to the procedure stay the same, so nothing on the database side has to follow, and the name lookup is untouched. The comments at the top of the class and on the method should mention the timeout, since a reader would otherwise assume only parameters are set here. No save gets a longer timeout until some caller passes one; picking a number for the repository is a separate decision.

Tests should pin CommandTimeout for four cases: no timeout chosen with a template, a chosen timeout with a template, the same timeout with a null template, and zero with a template. A fifth should check that -1 throws from the constructor. It is also worth asserting that the templateFile parameter still holds the same bytes when a timeout is set.

@@ -2,7 +2,8 @@
  * Builds the command for the "UpdateOrInsertDocument" procedure from a Document, and maps that
  * procedure's parameter names back to Document properties. No document identifier is added to the
  * command. Every field except the template is passed exactly as it is, null or not. The mapper
- * accepts the same twelve names as the update-only factory.
+ * accepts the same twelve names as the update-only factory. A command timeout can be chosen for
+ * documents that carry a template; without one, every command keeps the timeout it was created with.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -13,12 +14,40 @@
     using System.Data;
     using System.Globalization;
 
+    /// <summary>
+    /// The template can make the command far larger than the other fields do, so documents that
+    /// carry one can be given a command timeout of their own.
+    /// </summary>
     internal class DocumentUpdateOrInsertFactory : IUpdateFactory<Document>, IDbToBusinessEntityNameMapper
     {
+        // Seconds to allow for a command that carries a template; null when none was chosen.
+        private readonly int? templateCommandTimeout;
+
+        /// <summary>
+        /// Leaves the timeout of every command as it was when the command was created.
+        /// </summary>
+        public DocumentUpdateOrInsertFactory()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given timeout, in seconds, for commands that carry a template. Zero means
+        /// waiting without limit. A negative value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public DocumentUpdateOrInsertFactory(int templateCommandTimeout)
+        {
+            if (templateCommandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("templateCommandTimeout");
+            }
+            this.templateCommandTimeout = templateCommandTimeout;
+        }
+
         /// <summary>
         /// Each field but the template is added with its current value in a single call, so a null
         /// property arrives as a null value rather than through the overload without a value. This
-        /// code does not decide between update and insert; the procedure does.
+        /// code does not decide between update and insert; the procedure does. If a template
+        /// timeout was chosen, it is set only when the document carries a template.
         /// </summary>
         public System.Data.Common.DbCommand ConstructUpdateCommand(Database db, Document document) {
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("UpdateOrInsertDocument");
@@ -38,8 +67,21 @@
                 db.AddInParameter(dbCommand, "templateFile", DbType.Binary);
             } else {
                 db.AddParameter(dbCommand, "templateFile", DbType.Binary, -1, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Default, document.TemplateFile);
+                ApplyTemplateTimeout(dbCommand);
             }
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Sets the chosen template timeout on the command, or leaves the command alone when none
+        /// was chosen.
+        /// </summary>
+        private void ApplyTemplateTimeout(System.Data.Common.DbCommand dbCommand)
+        {
+            if (this.templateCommandTimeout.HasValue)
+            {
+                dbCommand.CommandTimeout = this.templateCommandTimeout.Value;
+            }
         }
 
         /// <summary>
